When packets are accepted, TryAccept mixes three jobs in one method: deciding what the accept result means, updating the received statistics, and preparing packet bodies for the task. The body of each packet is picked out twice by separate queries, and the reporting of a caught exception is written out identically in Pack and TryAccept. This makes it easy for the statistics and the delivered data to drift apart when one is changed. Simplify this so each step is expressed once, with no change to statistics, their order, the packet count, or what the task receives.

TryAccept does more than its result handling needs to show. After the accept step it has a short decision to make: on Error the task is told through OnProtoFail, and on OK the packets are recorded and passed on. The Error branch is a single call, but the OK branch carries the whole bookkeeping inline: a hex dump of the packets, a running total, a second statistic and then the query assigned to ReceivedPacket. The decision is hard to see past the detail hanging off one of its branches.

Inside that branch the same projection appears twice. The hex statistic selects p.data from res to format it, and later the data local filters res on b.data and a further Select takes b.data again. Both mean "the bodies of the accepted packets", yet nothing ties them together. If someone later changes what counts as a body, they have to find both queries, and missing one would leave the statistic describing something other than what the task got. I want one query for the bodies, with the dump and the delivery both built from it.

The other repetition is smaller. The catch in Pack and the catch in TryAccept contain the same FireStatValues call with ErrorProp and e.Message. One line twice is not a serious burden, but both places express one rule, that a caught exception becomes the error statistic, and giving that rule a single home is cheap. I move only the reporting there. TryAccept still has to set v to AcceptResult.Error and res to null itself, because Pack has no counterpart to those assignments, and a shared wrapper around both try blocks would need to deal with the ref and out arguments for very little gain.

So I add two private methods, ReportError and DeliverPackets, and the OK branch becomes one call. Turning the if chain into a switch is an alternative, but it would leave the repeated projection where it is and merely re-indent the bookkeeping. Materialising the packets into a list would also reduce the repeated enumeration, but it would change something a caller can observe: today ReceivedPacket is a deferred query that reads res whenever the task enumerates it. I keep it deferred and carry the comment that says so over to the shared query.

The count needs care, because it is not a count of what the task receives. PacketsReceived grows by every packet in res, including those whose data is null, while the task only gets the non-null bodies. I therefore keep counting the packets themselves and apply the null filter only in the last statement, so the two figures cannot be merged by accident. The order also stays: the packet dump fires first, then the total is raised and fired, and the task is assigned last.

Take an accept that returns OK with three packets whose data is { 1, 2 }, null and { 3 }, on an instance whose PacketsReceived is 0. The present lines format three entries joined by Environment.NewLine, report a total of 3, and give the task a sequence yielding { 1, 2 } and { 3 }. With the new lines, bodies yields { 1, 2 }, null and { 3 }; the dump formats the same three entries, the total is again 3, and the filter on bodies leaves the same two arrays in the same order. A second OK accept with two packets takes the total to 5 either way.

For the failure path, suppose the accept step throws an exception whose message is "bad length". At present the result becomes Error, res becomes null, the error statistic gets "bad length", and then OnProtoFail is called. ReportError passes that same message to ErrorProp from the same point in the catch, so the sequence is unchanged. The same exception thrown while packing still produces just that error report before the sent-packet statistic fires.

A test should use a small derived packer whose accept step returns a mix of null and non-null bodies, and pin the total, the order of the two received statistics and the bodies the task sees. It should also change the source list after TryAccept returns and check that enumerating ReceivedPacket reflects the change, since that laziness is the easiest thing to lose here. A throwing case for each of Pack and TryAccept covers the shared error report. UniversalDriver calls both methods with their current signatures, and these stay as they are, so nothing there has to move.

@@ -48,7 +48,7 @@
             }
             catch (Exception e)
             {
-                FireStatValues(task, ErrorProp, e.Message);
+                ReportError(task, e);
             }
             FireStatValues(task, SentPacketProp, StringBuffConverter.ToHexStr(v));
             // Back-to-back identical packets print a marker through Debug.Print, which runs only
@@ -80,25 +80,42 @@
                 v = AcceptResult.Error;
                 res = null;
 
-                FireStatValues(task, ErrorProp, e.Message);
+                ReportError(task, e);
             }
             // Results other than Error and OK fall through with no statistics and no task update.
             if(v == AcceptResult.Error)
                 task.OnProtoFail();
             else if (v == AcceptResult.OK)
-            {
-                FireStatValues(task, ReceivedPacketProp, string.Join(Environment.NewLine, res.Select(p => StringBuffConverter.ToHexStr(p.data))));
-                // Counts every packet returned, including those whose data is null, which are
-                // filtered out just below.
-                PacketsReceived += (ulong)res.Count();
-                FireStatValues(task, PacketsReceivedProp, PacketsReceived);
-                var data = res.Where(b => b.data != null);
-                // Deferred LINQ query: the filter runs whenever the task enumerates it, over res
-                // as it is at that time.
-                task.ReceivedPacket = data.Select(b => b.data);
-            }
+                DeliverPackets(task, res);
 
             return v;
+        }
+
+
+        /// <summary>
+        /// Reports an exception caught while packing or accepting as the error statistic.
+        /// </summary>
+        private void ReportError(ICmdPdata task, Exception e)
+        {
+            FireStatValues(task, ErrorProp, e.Message);
+        }
+
+        /// <summary>
+        /// Updates the received statistics after a successful accept and hands the non-null packet
+        /// bodies to the task.
+        /// </summary>
+        private void DeliverPackets(ICmdPdata task, IEnumerable<PacketBase> packets)
+        {
+            // Deferred LINQ query: it runs whenever it is enumerated, by the task as well, over
+            // packets as it is at that time.
+            var bodies = packets.Select(p => p.data);
+
+            FireStatValues(task, ReceivedPacketProp, string.Join(Environment.NewLine, bodies.Select(b => StringBuffConverter.ToHexStr(b))));
+            // Counts every packet returned, including those whose data is null, which are
+            // filtered out just below.
+            PacketsReceived += (ulong)packets.Count();
+            FireStatValues(task, PacketsReceivedProp, PacketsReceived);
+            task.ReceivedPacket = bodies.Where(b => b != null);
         }
 
 
